The round countdown on the dealer's dish drifts away from the real time left. It ticks once per game-time second, so late frames add up. A pause in the background or a change of time scale holds it back. If the dish is deactivated mid-count, the number freezes on screen and never restarts. A time sent while the dish is hidden never starts counting at all. The shown seconds should always match the time actually left from when the round's time was given, and should pick up correctly whenever the dish becomes active again.

Today `SetTime` stops any running coroutine, hides the text for a non-positive time, and otherwise shows the text and starts `CountDown(time)`. `CountDown` is a plain loop from `time` down to 1. It writes the number, yields `new WaitForSeconds(1f)`, and at the end writes "0", hides the text and clears `countDown`. The displayed value is a running count, not something derived from a clock, and every weakness comes from that.

The first problem is drift. `WaitForSeconds` resumes on the first frame after a scaled second has passed, so each tick overshoots by up to a frame, and a hitch makes it overshoot more. Over a round of fifteen or thirty ticks those overshoots pile up and the dish still shows "1" after the round has really ended. Because the wait uses scaled time, anything that changes `Time.timeScale` also stretches or freezes the countdown, even though the round keeps running elsewhere.

The second problem is the background. While the app is paused, scaled time probably does not count the missing seconds; the frame after resuming has its delta clamped. So the loop carries on from the number it showed before. Take `SetTime(15)` and a trip to the background at about 3.5 seconds in, while "12" is shown, lasting ten seconds. The old code comes back showing 12 and counts 11, 10 and so on. It hides the text roughly ten seconds after the round really ran out.

The third problem is deactivation. Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated. If the dish or its panel is hidden while "8" is shown, the coroutine dies silently. `timeTxt` stays active with "8", and `countDown` still holds a handle to the dead routine. When the object is shown again, nothing restarts the count, so "8" stays on the dish until the next `SetTime`. Similarly, `SetTime` called while the object is inactive tries `StartCoroutine` on an inactive object. Unity refuses that with an error, and the text is left active with whatever it last showed.

The cure for all of these is the same. The countdown has to be a deadline rather than a tally. I record the requested seconds in `countDownTime` and the moment they were given in `countDownStart`, using `Time.realtimeSinceStartup`. That clock ignores `timeScale` and keeps running while the player is in the background. The remaining seconds are then always `countDownTime - FloorToInt(now - countDownStart)`. Any code that wants to show the time asks that helper rather than decrementing a counter.

I compute it as the given seconds minus the whole elapsed seconds, rather than as a ceiling of the deadline minus now. With large `realtimeSinceStartup` values, the float sum `start + 5` minus `start` can land a hair above 5, and a ceiling would then flash "6" for a frame. Flooring the elapsed time gives exactly `time` at the moment of the call, because the elapsed time is zero or a tiny positive value. Float noise can only nudge a tick by a hair, never change the first number shown.

The coroutine then takes no argument. It reads the remaining seconds, writes them, and waits with `WaitForSecondsRealtime` only until the current whole second of elapsed time runs out, that is `Floor(elapsed) + 1 - elapsed`. Then it reads the remaining seconds again. A slow frame makes the next wait shorter, so the error never grows. After a long stall the next read simply jumps to the right number. If float rounding wakes it a sliver early, the loop writes the same number once more and waits a tiny bit; that is harmless. The end stays as it was: "0", text hidden, `countDown` cleared.

Starting and restarting move into one private routine, `ResumeCountDown`. It stops a live coroutine, hides the text if nothing is left, and otherwise shows the text with the current remaining value. It starts the coroutine only when `isActiveAndEnabled` is true. `SetTime` just stores the clamped time and the start moment and calls it. `OnEnable` calls it too, so a dish that comes back after being hidden picks up at the right second. `OnDisable` clears `countDown`, because Unity has already killed that coroutine and the handle should not linger. `OnEnable` runs right after `Awake` on first activation. With `countDownTime` still zero the routine just hides the text, which `Awake` does already, so start-up looks the same.

I considered a simpler route. I could keep the loop but switch to `WaitForSecondsRealtime`. That fixes the time-scale case but neither the background jump nor the accumulated frame overshoot, and it does nothing for deactivation. Another option is to restart the countdown from the pause callback, but that mends one symptom and still leaves the per-tick drift. Deriving everything from one deadline answers all of them with the same few lines. `XocdiaUIController` only ever calls `SetTime(time)` with the round's seconds, and the public signature and its meaning do not change. Zero or negative still hides the text, and a positive value still shows it counting down to a hidden 0, so the header comment stays true.

Some edge cases need care. A negative `time` is clamped to 0 by `Mathf.Max`, so the remaining time reads as non-positive and the text hides, exactly as before. A new `SetTime` mid-count overwrites both fields and restarts cleanly, because `ResumeCountDown` stops the old coroutine first. A `SetTime` while inactive now sets the deadline and the text without trying to start a coroutine. If the object is enabled again after the deadline has passed, `OnEnable` finds nothing left and hides the text instead of leaving a stale number. Two more examples: deactivated at "8" of `SetTime(15)` and reactivated five seconds later, the old code still shows 8, while the new code shows 3. With the app backgrounded in the earlier case, elapsed becomes about 13.5, so the dish shows 15 minus 13, which is 2, instead of 12.

A play-mode test should pin down these cases. `SetTime(3)` shows "3" at once and hides the text after about three real seconds, with `Time.timeScale` set to 0 as well. `SetTime(0)` and `SetTime(-1)` hide the text. Deactivating the GameObject at "2" of `SetTime(5)` and reactivating it after two real seconds should hide the text, never leave a frozen 2. A `SetTime(4)` on an inactive dish should log no error and should show a running count once it is activated.

@@ -27,6 +27,8 @@
     private Vector3 lidOrigin;
     private int visCount;
     private Coroutine countDown;
+    private int countDownTime;
+    private float countDownStart;
 
     private void Awake()
     {
@@ -37,28 +39,52 @@
 
     public void SetTime(int time)
     {
+        // Keep when the time was given, not a running count, so the shown time follows the clock
+        // even when frames come late, the app goes to the background or the dish is hidden.
+        countDownTime = Mathf.Max(0, time);
+        countDownStart = Time.realtimeSinceStartup;
+        ResumeCountDown();
+    }
+
+    private void ResumeCountDown()
+    {
         if (countDown != null)
         {
             StopCoroutine(countDown);
             countDown = null;
         }
 
-        if (time <= 0)
+        int remaining = RemainingTime();
+        if (remaining <= 0)
         {
             timeTxt.gameObject.SetActive(false);
             return;
         }
 
+        timeTxt.text = remaining.ToString();
         timeTxt.gameObject.SetActive(true);
-        countDown = StartCoroutine(CountDown(time));
+        // An inactive dish cannot run coroutines; OnEnable resumes the count.
+        if (isActiveAndEnabled)
+        {
+            countDown = StartCoroutine(CountDown());
+        }
     }
 
-    private IEnumerator CountDown(int time)
+    private int RemainingTime()
     {
-        for (int t = time; t > 0; t--)
+        return countDownTime - Mathf.FloorToInt(Time.realtimeSinceStartup - countDownStart);
+    }
+
+    private IEnumerator CountDown()
+    {
+        int remaining = RemainingTime();
+        while (remaining > 0)
         {
-            timeTxt.text = t.ToString();
-            yield return new WaitForSeconds(1f);
+            timeTxt.text = remaining.ToString();
+            // Wait only until the shown second runs out, so late frames do not add up.
+            float elapsed = Time.realtimeSinceStartup - countDownStart;
+            yield return new WaitForSecondsRealtime(Mathf.Floor(elapsed) + 1f - elapsed);
+            remaining = RemainingTime();
         }
         timeTxt.text = "0";
         timeTxt.gameObject.SetActive(false);
@@ -122,6 +148,18 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Unity stops coroutines while the object is inactive, so pick the countdown back up.
+        ResumeCountDown();
+    }
+
+    private void OnDisable()
+    {
+        // The coroutine is already stopped by Unity; drop the stale handle.
+        countDown = null;
+    }
+
     private void OnDestroy()
     {
         if (lid != null)
